A button that is held when the joystick's circumstances change can stay pressed for good. If configuration mode starts, the joystick is disabled or reconfigured, or the manager is disposed while a button is down, its release is dropped: the cursor stays under stick control, a mouse button stays down, or listeners never hear that an action ended.

Every press that took effect should end in exactly one release, either when the button comes up or as soon as one of these changes happens, whatever the configuration says by then. A release whose press had no effect should no longer be reported.

The two release handlers, OnJoystickButtonUp and OnJoystickVirtualButtonUp, decide what to do from the state at the moment the button comes up. They return at once when ConfigMode is set, when the joystick is no longer enabled, when IsMultiInstallationLogin says so, or when the virtual-button and sequence flags no longer fit. Only after all that do they look up the button's action and undo it. The press was judged against the state of an earlier moment, and nothing ties the two together.

That matters because a press leaves something behind. A ContinuousMouseMove press sets MouseEmulationEnabled, PressMouseLeft and PressMouseRight push a real mouse button down through MouseEmulator, and every other type except None tells ButtonAction listeners that something has begun. Each of these has its counterpart only in the release handlers, so a release that returns early leaves the effect standing with nothing else to clear it.

Take button 0 configured as ContinuousMouseMove. It goes down and MouseEmulationEnabled becomes true. While it is held, StartConfigurationMode runs, and I take it that this is what sets ConfigMode. The button comes up, OnJoystickButtonUp sees ConfigMode and returns, and the flag stays true. After configuration ends the stick probably still drives the cursor with no button held, until someone presses and releases button 0 again. With the new lines, StartConfigurationMode releases the press first: the flag goes to false, ContiniousMove receives 0, 0, and the later physical release finds nothing remembered and does nothing.

A second case needs no configuration mode. Button 3 is PressMouseLeft and is held when SetJoystickConfiguration stores a configuration with Enabled false. Today IsEnabled turns the release away and the left mouse button remains down for the whole desktop. Under the new lines the press is released before the new configuration is stored, so MouseEmulator.Button is called with LeftButton and false, and the button coming up afterwards is ignored.

The tempting small fix is to loosen the checks in the release handlers, for instance by dropping the ConfigMode test. That does not go far enough. The handler would still search the current ButtonConfigurations, so a button remapped while held would release its new action and leave the old one active. It would also report releases for buttons that were pressed only to be assigned in configuration mode. Clearing MouseEmulationEnabled in StartConfigurationMode would cover one action type out of many.

So I want the manager to remember what it has pressed. Each press that passes the checks and has a type other than None is stored in HeldButtons with its joystick id, button id, whether it is virtual, and the action object. A release then asks what was pressed, not what the configuration now says, and the configuration checks in the release handlers become unnecessary. The press handlers keep theirs as they are.

I also copy the action's type at press time. The action object belongs to the configuration, so code holding that configuration could change its Type while the button is down. If PressMouseLeft turned into something else in between, reading the type at release would leave the mouse button down. The copied Type says what the press really did, and the mouse branches go by that. Listeners still receive the same action instance they got on the press.

The two release handlers are nearly the same code, differing mainly in which configuration list they search and how they test the flags. Once the lookup goes through HeldButtons, that difference is down to IsVirtual. I therefore let one method, ReleaseButtons, take a predicate and do the undoing for whatever matches: a single button, all buttons of one joystick, or everything. The forced releases and the ordinary ones then cannot drift apart.

Drivers may well raise their events on another thread than the one that opens configuration mode; I have not confirmed that, but a list changed during a search would fail badly. The list is locked while entries are added or taken out, and the entries are taken out before any effect is undone. Listeners are called outside the lock, so one that calls back into the manager cannot deadlock on it. Taking the entries out first is also what makes a release happen only once when a forced release and the physical one coincide.

A driver might report the same button down twice with no release between. Today each of those raises ButtonAction, and that stays so, because HoldButton only keeps the record and does not decide whether to raise. It skips an identical entry, so two such presses still end in one release.

Order matters in the three places that force a release. In StartConfigurationMode it comes before the centred moves, so that cursor mode is already off when they are sent and they take the ordinary route. In SetJoystickConfiguration it comes before the store, so listeners hear the old action end while the old configuration still stands. In Dispose it comes last, after Drivers.Clear, so that a listener which throws during shutdown cannot prevent the clean-up above it.

Some differences will be noticed. Someone holding the cursor button while settings are applied has to press it again. A release that arrives during a multi-installation login, or after the joystick has been disabled, now reaches listeners if its press did. A button pressed during configuration mode and released after it no longer produces a lone release with ButtonDown false. All of these follow from pairing each press with one release. MouseEmulationEnabled remains one shared flag, so with two joysticks both holding a cursor button, letting go of either still ends cursor mode; I leave that alone.

The public surface keeps its shape. The factory creates the manager with its parameterless constructor and calls Init, and neither needs to know about held buttons. Several comments do have to follow: the file header says every handler checks mode and the Enabled flag, the release handlers' summaries say releases are swallowed in configuration mode, and the summaries of ButtonAction, Dispose, SetJoystickConfiguration and StartConfigurationMode should mention the forced release.

A test should drive a fake driver and pin down the pairing. Press an ordinary action, start configuration mode, and expect one ButtonAction call with ButtonDown false, then none when the button comes up. Repeat with SetJoystickConfiguration disabling or remapping the joystick, expecting the old action to be the one released, and with Dispose. Press in configuration mode, end it, release, and expect silence. Do the same for virtual buttons, and check that a physical and a virtual button with the same number do not release each other. Finally, set Enabled to false directly on the stored configuration while a button is held and expect its release still to arrive.

@@ -3,9 +3,11 @@
  * and turns the drivers' raw events into the manager's public events. Init must run first: it
  * fills Drivers from the Axis and DirectInput factories, subscribes the private handlers to every
  * driver and then calls ApplyConfigurations, which merges legacy settings, saved settings and
- * driver defaults into Configurations. Each handler checks configuration mode, the Enabled flag
- * and, for buttons, the virtual-button and sequence flags before it drives mouse emulation or
- * raises ButtonAction, JoystickMove, JogMove, ShuttleMove or VirtualSequenceTriggered. Drivers,
+ * driver defaults into Configurations. Press and movement handlers check configuration mode, the
+ * Enabled flag and, for buttons, the virtual-button and sequence flags before they drive mouse
+ * emulation or raise ButtonAction, JoystickMove, JogMove or ShuttleMove. Completed sequences raise
+ * VirtualSequenceTriggered. A press that takes effect is remembered until it is released, either by
+ * the button itself or by configuration mode, a new configuration or Dispose. Drivers,
  * Configurations, the move cache and the mouse-emulation flag are shared by all handlers, and
  * Dispose detaches and disposes the drivers.
  */
@@ -118,10 +120,13 @@
 		/// <summary>
 		/// The configuration is stored before any driver lookup. An id with no driver therefore
 		/// still gets its entry, and then Drivers[joystickId] throws KeyNotFoundException if
-		/// conf.Enabled is true.
+		/// conf.Enabled is true. Buttons held on this joystick are released before the new
+		/// configuration takes over.
 		/// </summary>
 		public void SetJoystickConfiguration(long joystickId, JoystickConfiguration conf)
 		{
+			ReleaseButtons(held => held.JoystickId == joystickId);
+
 			Configurations[joystickId] = conf;
 			
 			if (conf.Enabled && conf.VirtualButtonsEnabled)
@@ -168,6 +173,22 @@
         /// </summary>
         private bool ConfigMode;
         /// <summary>
+        /// A press that took effect and has not been released yet. Type is copied at press time, so
+        /// the release undoes what the press did even if the action is changed in between.
+        /// </summary>
+        private class HeldButton
+        {
+            internal long JoystickId;
+            internal long ButtonId;
+            internal bool IsVirtual;
+            internal JoystickButtonAction ButtonAction;
+            internal JoystickButtonActionType Type;
+        }
+        /// <summary>
+        /// All presses waiting for their release, on any joystick. Lock the list while using it.
+        /// </summary>
+        private readonly List<HeldButton> HeldButtons = new List<HeldButton>();
+        /// <summary>
         /// Last normalized x, y, z that FireJoystickMove actually raised, per joystick. It is used
         /// to suppress small changes.
         /// </summary>
@@ -250,7 +271,8 @@
         /// <summary>
         /// Every handler is detached first, so no driver event reaches this manager while drivers
         /// are being disposed. Only the four concrete driver types checked below are disposed.
-        /// Configurations and the move cache are left as they are.
+        /// Configurations and the move cache are left as they are. Buttons still held are released
+        /// last, when the drivers are already gone.
         /// </summary>
         public void Dispose()
         {
@@ -306,6 +328,8 @@
                 }
 
                 Drivers.Clear();
+
+                ReleaseButtons(held => true);
             }
         }
 
@@ -587,6 +611,7 @@
                 {
                     return;
                 }
+                HoldButton(joystickId, buttonId, false, bConf.ButtonAction);
                 // The flag is set on the action object held by the configuration itself, so
                 // listeners and the matching button-up see the same instance.
                 bConf.ButtonAction.ButtonDown = true;
@@ -618,44 +643,69 @@
         }
 
         /// <summary>
-        /// Mirrors OnJoystickButtonDown, except that in configuration mode releases are swallowed
-        /// without calling any delegate.
+        /// Releases the press remembered for this button. The configuration is not consulted, so
+        /// the release gets through even if the joystick was disabled or remapped in between, and a
+        /// release whose press had no effect is ignored.
         /// </summary>
         private void OnJoystickButtonUp(long joystickId, long buttonId)
         {
-            if (ConfigMode) { return; }
-			if (!IsEnabled(joystickId)) { return; }
-
-            if (JoystickManagerFactory.IsMultiInstallationLogin()) { return; }
-
-            var jConf = GetConfiguration(joystickId);
-            // if one virtual button sequence definition is configured, ignore physical events to be able to create the sequence
-            if (jConf.VirtualButtonsEnabled || jConf.VirtualSequenceEnabled) { return; }
-            var bConf = jConf.ButtonConfigurations.Find(buttonConf => buttonConf.ButtonNumber == buttonId);
-            if (bConf != null && bConf.ButtonAction != null)
-            {
-                //handle mouse emu modes here
-                if (bConf.ButtonAction.Type == JoystickButtonActionType.None)
-                {
-                    return;
-                }
-                bConf.ButtonAction.ButtonDown = false;
+            ReleaseButtons(held => held.JoystickId == joystickId && held.ButtonId == buttonId && !held.IsVirtual);
+        }
+
+        /// <summary>
+        /// Remembers a press until ReleaseButtons undoes it. A driver repeating the same press adds
+        /// no second entry, so there is still only one release.
+        /// </summary>
+        private void HoldButton(long joystickId, long buttonId, bool isVirtual, JoystickButtonAction action)
+        {
+            lock (HeldButtons)
+            {
+                bool alreadyHeld = HeldButtons.Exists(held => held.JoystickId == joystickId && held.ButtonId == buttonId
+                    && held.IsVirtual == isVirtual && held.Type == action.Type && ReferenceEquals(held.ButtonAction, action));
+                if (alreadyHeld) { return; }
+
+                var button = new HeldButton();
+                button.JoystickId = joystickId;
+                button.ButtonId = buttonId;
+                button.IsVirtual = isVirtual;
+                button.ButtonAction = action;
+                button.Type = action.Type;
+                HeldButtons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every remembered press that matches. The entries are taken out of the list first,
+        /// so each press is released once, and listeners are called outside the lock.
+        /// </summary>
+        private void ReleaseButtons(Predicate<HeldButton> match)
+        {
+            List<HeldButton> released;
+            lock (HeldButtons)
+            {
+                released = HeldButtons.FindAll(match);
+                HeldButtons.RemoveAll(match);
+            }
+
+            foreach (var held in released)
+            {
+                held.ButtonAction.ButtonDown = false;
 
                 bool raiseButtonAction = true;
                 // Releasing the move button leaves cursor mode and sends a zero move so the
                 // emulated cursor stops.
-                if (bConf.ButtonAction.Type == JoystickButtonActionType.ContinuousMouseMove)
+                if (held.Type == JoystickButtonActionType.ContinuousMouseMove)
                 {
                     MouseEmulationEnabled = false;
                     MouseEmulator.ContiniousMove(0, 0);
                     raiseButtonAction = false;
                 }
-                else if (bConf.ButtonAction.Type == JoystickButtonActionType.PressMouseLeft)
+                else if (held.Type == JoystickButtonActionType.PressMouseLeft)
                 {
                     MouseEmulator.Button(MouseEmulator.MOUSEBUTTON.LeftButton, false);
                     raiseButtonAction = false;
                 }
-                else if (bConf.ButtonAction.Type == JoystickButtonActionType.PressMouseRight)
+                else if (held.Type == JoystickButtonActionType.PressMouseRight)
                 {
                     MouseEmulator.Button(MouseEmulator.MOUSEBUTTON.RightButton, false);
                     raiseButtonAction = false;
@@ -663,7 +713,7 @@
 
                 if (raiseButtonAction && ButtonAction != null)
                 {
-                    ButtonAction(joystickId, bConf.ButtonAction);
+                    ButtonAction(held.JoystickId, held.ButtonAction);
                 }
             }
         }
@@ -697,6 +747,7 @@
                 {
                     return;
                 }
+                HoldButton(joystickId, buttonId, true, bConf.ButtonAction);
                 bConf.ButtonAction.ButtonDown = true;
 
                 bool raiseButtonAction = true;
@@ -829,53 +880,12 @@
         }
 
         /// <summary>
-        /// The release counterpart of OnVirtualJoystickButtonDown. In configuration mode, releases
-        /// are dropped without calling any delegate.
+        /// The release counterpart of OnVirtualJoystickButtonDown. Like OnJoystickButtonUp, it goes
+        /// by the remembered press and not by the current configuration.
         /// </summary>
         private void OnJoystickVirtualButtonUp(long joystickId, long buttonId)
         {
-            if (ConfigMode) { return; }
-			if (!IsEnabled(joystickId)) { return; }
-
-            if (JoystickManagerFactory.IsMultiInstallationLogin()) { return; }
-
-            var jConf = GetConfiguration(joystickId);
-            // if virtual buttons or sequence are not configured, ignore virtual events
-            if (!jConf.VirtualButtonsEnabled || jConf.VirtualSequenceEnabled) { return; }
-
-            var bConf = jConf.VirtualButtonConfigurations.Find(buttonConf => buttonConf.ButtonNumber == buttonId);
-            if (bConf != null && bConf.ButtonAction != null)
-            {
-                //handle mouse emu modes here
-                if (bConf.ButtonAction.Type == JoystickButtonActionType.None)
-                {
-                    return;
-                }
-                bConf.ButtonAction.ButtonDown = false;
-
-                bool raiseButtonAction = true;
-                if (bConf.ButtonAction.Type == JoystickButtonActionType.ContinuousMouseMove)
-                {
-                    MouseEmulationEnabled = false;
-                    MouseEmulator.ContiniousMove(0, 0);
-                    raiseButtonAction = false;
-                }
-                else if (bConf.ButtonAction.Type == JoystickButtonActionType.PressMouseLeft)
-                {
-                    MouseEmulator.Button(MouseEmulator.MOUSEBUTTON.LeftButton, false);
-                    raiseButtonAction = false;
-                }
-                else if (bConf.ButtonAction.Type == JoystickButtonActionType.PressMouseRight)
-                {
-                    MouseEmulator.Button(MouseEmulator.MOUSEBUTTON.RightButton, false);
-                    raiseButtonAction = false;
-                }
-
-                if (raiseButtonAction && ButtonAction != null)
-                {
-                    ButtonAction(joystickId, bConf.ButtonAction);
-                }
-            }
+            ReleaseButtons(held => held.JoystickId == joystickId && held.ButtonId == buttonId && held.IsVirtual);
         }
 
         /// <summary>
@@ -905,6 +915,8 @@
         /// <summary>
         /// Raised for every configured button action except None and the three mouse-emulation
         /// types, on both press and release. The action's ButtonDown flag tells the two apart.
+        /// The release of a held button comes early when configuration mode starts, its joystick
+        /// gets a new configuration or the manager is disposed.
         /// </summary>
         public event Action<long, JoystickButtonAction> ButtonAction;
 
@@ -918,10 +930,13 @@
         /// Sends a centred position for every joystick while ConfigMode is still false, because
         /// FireJoystickMove returns early in configuration mode. A joystick whose last raised
         /// position was off-centre therefore gets one final zero move, and its cache entry is reset
-        /// to zeros.
+        /// to zeros. Held buttons are released before that, so cursor mode is already off when the
+        /// centred positions are sent.
         /// </summary>
         public void StartConfigurationMode(Action<long, long> buttonPressedDelegate, Action<long, long> virtualbuttonPressedDelegate)
         {
+            ReleaseButtons(held => true);
+
             //reset state, remove cache
             foreach (var id in JoystickIds)
                 FireJoystickMove(id, 0, 0, 0);
